The page-set database tests only ever read back what they just wrote through the same open connection and table objects. None of them closes the file and opens it again, which is what happens every time the program restarts. So nothing shows that a saved set, a replace, a rename, a paste or a delete actually reaches the file, or that the case-insensitive unique name key still holds when the tables are set up a second time.

Please add cases that replay each of these steps, reopen the file, and check the stored result. No existing check should be weakened.

Today the fixture builds one `EzLiteDB` in a field initializer. The constructor opens `tons.dat` in the temporary folder, opens `TableMacros` and `TableIndex`, and puts the lowercased-name unique key on each. All three members are `readonly`, so a test can never close the file and start over with new objects. Every assertion reads through the same `EzTable` instances that did the writing. A caching layer in `EzTable`, or an object handed back without a round trip through storage, would satisfy every current assertion even if nothing reached the file.

The program itself opens the file once in `MainWindow_Loaded` and reads it back on the next start. Reopening therefore matters as much as the in-session behaviour the tests already cover.

I want a way to close the database in the middle of a test and open it exactly as the constructor does. I will move the body of the constructor into an `OpenDatabase` method that creates a fresh `EzLiteDB`, asserts that `Open` succeeds, opens both tables and sets both keys. The constructor then just calls it. A `Reopen` helper calls `theDatabase.Close()` and then `OpenDatabase()`.

To allow this, the three fields lose `readonly`. The `folder` field stays `readonly` because the path never changes. I will use a new `EzLiteDB` on each open rather than calling `Open` again on the closed instance, because the current code never shows that an instance can be reopened after `Close`. A fresh object is also what a restart gives.

The fields are no longer assigned directly in the constructor, so a nullable-aware build would warn about them. I will mark `OpenDatabase` with `MemberNotNull` naming the three fields. That needs `using System.Diagnostics.CodeAnalysis;`, which is part of the standard library. I could have duplicated the open code in the constructor and in `Reopen` instead, but then the key setup could drift between the two. The point of the new tests is that the second open matches the first.

Dispose closes whatever `theDatabase` holds at that moment. After a reopen that is the newest connection, and the earlier one was already closed inside `Reopen`, so each connection is closed exactly once. The header comment at the top of the file and the class summary describe only a single open. I will extend both to say that some tests close and reopen the file.

For plain save and load, `SaveThenReopen_LoadGivesBackTheSameSet` saves `NewSet("#img\\logo.png", "0X0123", 70)` as "Demo", records its Id, then reopens. After that, `Load("Demo")` must give the same Id, 200 pages, the image on page 7, "0X0123", a command wait of 70 and an image wait of 140 (twice 70, per `NewSet`). A second case saves "A", reopens and saves "B" without replace. `Save` sets the Id to 0 on that path, so the insert has to pick an Id that does not collide with rows written in the earlier session. The test checks that the two Ids differ and that "A" still loads its own image.

For replace, the existing test shows that `Update` swaps in Second's Id through the lowercased key. The new case repeats that step and also changes the command wait to 30, then reopens. The expected state is two rows in each table. "Second" should keep its recorded Id and carry "c.png", a wait of 30 and "0X0001", which it took from First's set. "First" should still have "a.png" and 10. Under the present fixture these values could only be checked before a restart.

For rename, after `Update` on both tables and a reopen, "Old" should find nothing in either table and "New" should be found once. I also save a new set under "Old" after the restart. That only succeeds if the unique key entry for "old" really moved with the renamed row on disk. If it had not, the index would reject the insert with the same `LiteException` that the case-collision test expects.

For paste, I save "Source", reopen, paste to "Copy" without replace, and reopen again. The copy must have its own Id, both sets must carry "a.png", and each table must hold exactly two rows. The first reopen matters because `Paste` resets the Id to 0 and relies on the insert assigning a fresh one from a table that was opened cold.

For delete, I save "Gone" and "Kept", delete "Gone" from both tables and reopen. "Gone" must be absent from both tables, exactly one set must remain, and "Kept" must still load "b.png". That shows the delete removed only the named row and not the whole collection.

Search after a restart saves the same three names as the existing search test. After reopening, `FindAll` must leave three entries in `LastEnums`, and the `StartsWith("abc")` search must leave only "abc1". I do not repeat the suffix half, because the existing test already pins down how `Find` replaces `LastEnums`. The new case only needs to show that the index rows come back from disk.

The case rule has to survive a restart as well. After saving "Demo" and reopening, adding "DEMO" to either table must still throw `LiteDB.LiteException`, which now comes from the key set up by the second `OpenDatabase`. A set named "Other" must still save, leaving two rows in `dbMacros`. A failed insert should leave nothing behind, which is why the count is two and not three.

All new tests reuse `Save`, `Load`, `Paste` and `NewSet` unchanged, so they follow the same MainWindow steps as the existing cases. No existing assertion changes. Tests that never call `Reopen` behave exactly as before, because the constructor still opens the file once with the same path, connection string, tables and keys.

@@ -2,9 +2,11 @@
  * Opens a LiteDB file in a new temporary folder for each test. The file holds an index table and a
  * page-set table, each with a unique key on the lowercased Name. The tests replay the main
  * window's save, load, rename, paste, delete and search steps through EzTable. Saving writes one
- * row to each table, and loading fetches the page set by its Name field. Dispose closes the
- * database and then deletes the folder.
+ * row to each table, and loading fetches the page set by its Name field. Some tests close the
+ * file and open it again with new tables, the way a restart of the program does, to check that
+ * what each step wrote is on disk. Dispose closes the database and then deletes the folder.
  */
+using System.Diagnostics.CodeAnalysis;
 using BraraTec;
 using tons;
 using Xunit;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The page-set database as MainWindow_Loaded opens it, driven by the calls MainWindow's Save and
-/// Load and the DB browser make.
+/// Load and the DB browser make. Tests that reopen the file check the same steps against what a
+/// later start of the program reads back.
 /// </summary>
 public class PageSetDatabaseTests : IDisposable
 {
@@ -22,12 +25,21 @@
     /// file.
     /// </summary>
     readonly string folder = Directory.CreateTempSubdirectory().FullName;
-    readonly EzLiteDB theDatabase = new EzLiteDB();
-    readonly EzTable<clsPagesCollection> dbMacros;
-    readonly EzTable<clsMacroIndex> dbIndex;
+    // Not readonly: Reopen replaces the connection and both tables.
+    EzLiteDB theDatabase;
+    EzTable<clsPagesCollection> dbMacros;
+    EzTable<clsMacroIndex> dbIndex;
 
     public PageSetDatabaseTests()
     {
+        OpenDatabase();
+    }
+
+    // MainWindow_Loaded: opens the file in the test folder and sets up both tables with their keys.
+    [MemberNotNull(nameof(theDatabase), nameof(dbMacros), nameof(dbIndex))]
+    void OpenDatabase()
+    {
+        theDatabase = new EzLiteDB();
         Assert.True(theDatabase.Open(Path.Combine(folder, "tons.dat"), "Password=DB_PASSWORD_PLACEHOLDER", out _));
         dbMacros = theDatabase.OpenTable<clsPagesCollection>("TableMacros");
         // Lowercasing the key makes names that differ only in case collide. Update also uses this
@@ -35,6 +47,14 @@
         dbMacros.SetPrimaryKey(x => x.Name.ToLower(), true);
         dbIndex = theDatabase.OpenTable<clsMacroIndex>("TableIndex");
         dbIndex.SetPrimaryKey(x => x.Name.ToLower(), true);
+    }
+
+    // Closes the file and opens it again with a new connection, so later reads come from what
+    // was written to disk and not from objects held by the earlier tables.
+    void Reopen()
+    {
+        theDatabase.Close();
+        OpenDatabase();
     }
 
     public void Dispose()
@@ -101,6 +121,38 @@
     }
 
     [Fact]
+    public void SaveThenReopen_LoadGivesBackTheSameSet()
+    {
+        Save(NewSet("#img\\logo.png", "0X0123", 70), "Demo", false);
+        int savedId = Load("Demo").Id;
+
+        Reopen();
+
+        var loaded = Load("Demo");
+        Assert.Equal(savedId, loaded.Id);
+        Assert.Equal("#img\\logo.png", loaded.GetPage(7).ImagePath);
+        Assert.Equal(200, loaded.Pages.Count);
+        Assert.Equal("0X0123", loaded.TxtCANidOutput);
+        Assert.Equal(70, loaded.CommandWaitPeriod);
+        Assert.Equal(140, loaded.ImageWaitPeriod);
+        Assert.Single(dbIndex.Find("Name", "Demo"));
+    }
+
+    [Fact]
+    public void Save_AfterReopen_AddsANewRowWithoutTouchingTheOldOne()
+    {
+        Save(NewSet("a.png", "0X0001", 10), "A", false);
+
+        Reopen();
+        Save(NewSet("b.png", "0X0002", 20), "B", false);
+
+        Assert.NotEqual(Load("A").Id, Load("B").Id);
+        Assert.Equal("a.png", Load("A").GetPage(7).ImagePath);
+        Assert.Equal("b.png", Load("B").GetPage(7).ImagePath);
+        Assert.Equal(2, dbIndex.FindAll().Count);
+    }
+
+    [Fact]
     public void SaveWithReplace_AfterLoadingAnotherSet_ReplacesOnlyTheNamedRow()
     {
         Save(NewSet("a.png", "0X0001", 10), "First", false);
@@ -120,6 +172,31 @@
         Assert.Equal("c.png", Load("Second").GetPage(7).ImagePath);
         Assert.Equal(secondId, Load("Second").Id);
         Assert.Equal("a.png", Load("First").GetPage(7).ImagePath);
+    }
+
+    [Fact]
+    public void SaveWithReplace_ThenReopen_KeepsTheReplacementAndTheRowCount()
+    {
+        Save(NewSet("a.png", "0X0001", 10), "First", false);
+        Save(NewSet("b.png", "0X0002", 20), "Second", false);
+        int secondId = Load("Second").Id;
+        var thePages = Load("First");
+        thePages.GetPage(7).ImagePath = "c.png";
+        thePages.CommandWaitPeriod = 30;
+        Save(thePages, "Second", true);
+
+        Reopen();
+
+        Assert.Equal(2, dbMacros.FindAll().Count);
+        Assert.Equal(2, dbIndex.FindAll().Count);
+        var second = Load("Second");
+        Assert.Equal(secondId, second.Id);
+        Assert.Equal("c.png", second.GetPage(7).ImagePath);
+        Assert.Equal(30, second.CommandWaitPeriod);
+        // The replacing set came from First, so it carries First's CAN id.
+        Assert.Equal("0X0001", second.TxtCANidOutput);
+        Assert.Equal("a.png", Load("First").GetPage(7).ImagePath);
+        Assert.Equal(10, Load("First").CommandWaitPeriod);
     }
 
     [Fact]
@@ -141,6 +218,28 @@
         Assert.Empty(dbMacros.Find("Name", "Old"));
         Assert.Single(dbIndex.Find("Name", "New"));
         Assert.Equal("a.png", Load("New").GetPage(7).ImagePath);
+    }
+
+    [Fact]
+    public void Rename_ThenReopen_FindsTheSetOnlyUnderTheNewName()
+    {
+        Save(NewSet("a.png", "0X0001", 10), "Old", false);
+        var resultA = dbIndex.Find("Name", "Old").First();
+        resultA.Name = "New";
+        Assert.True(dbIndex.Update(resultA));
+        var resultB = dbMacros.Find("Name", "Old").First();
+        resultB.Name = "New";
+        Assert.True(dbMacros.Update(resultB));
+
+        Reopen();
+
+        Assert.Empty(dbIndex.Find("Name", "Old"));
+        Assert.Empty(dbMacros.Find("Name", "Old"));
+        Assert.Single(dbIndex.Find("Name", "New"));
+        Assert.Equal("a.png", Load("New").GetPage(7).ImagePath);
+        // The key "old" moved with the renamed row, so a new set may take the old name.
+        Save(NewSet("b.png", "0X0002", 20), "Old", false);
+        Assert.Equal("b.png", Load("Old").GetPage(7).ImagePath);
     }
 
     // OnContextMenuPaste
@@ -183,6 +282,22 @@
     }
 
     [Fact]
+    public void CopyPaste_AfterReopen_StillGivesTheCopyItsOwnId()
+    {
+        Save(NewSet("a.png", "0X0001", 10), "Source", false);
+
+        Reopen();
+        Paste("Source", "Copy", false);
+        Reopen();
+
+        Assert.NotEqual(Load("Source").Id, Load("Copy").Id);
+        Assert.Equal("a.png", Load("Copy").GetPage(7).ImagePath);
+        Assert.Equal("a.png", Load("Source").GetPage(7).ImagePath);
+        Assert.Equal(2, dbIndex.FindAll().Count);
+        Assert.Equal(2, dbMacros.FindAll().Count);
+    }
+
+    [Fact]
     public void Delete_RemovesTheSetFromBothTables()
     {
         Save(NewSet("a.png", "0X0001", 10), "Gone", false);
@@ -193,6 +308,23 @@
 
         Assert.Empty(dbIndex.FindAll());
         Assert.Empty(dbMacros.FindAll());
+    }
+
+    [Fact]
+    public void Delete_ThenReopen_LeavesOnlyTheOtherSets()
+    {
+        Save(NewSet("a.png", "0X0001", 10), "Gone", false);
+        Save(NewSet("b.png", "0X0002", 20), "Kept", false);
+
+        dbIndex.Delete("Name", "Gone");
+        dbMacros.Delete("Name", "Gone");
+        Reopen();
+
+        Assert.Empty(dbIndex.Find("Name", "Gone"));
+        Assert.Empty(dbMacros.Find("Name", "Gone"));
+        Assert.Single(dbMacros.FindAll());
+        Assert.Single(dbIndex.FindAll());
+        Assert.Equal("b.png", Load("Kept").GetPage(7).ImagePath);
     }
 
     [Fact]
@@ -213,6 +345,20 @@
     }
 
     [Fact]
+    public void Search_AfterReopen_FindsTheSavedNames()
+    {
+        foreach (var name in new[] { "abc1", "xabc", "other" })
+            Save(NewSet("a.png", "0X0001", 10), name, false);
+
+        Reopen();
+
+        dbIndex.FindAll();
+        Assert.Equal(3, dbIndex.LastEnums.Count);
+        dbIndex.Find(x => x.Name.StartsWith("abc"));
+        Assert.Equal(new[] { "abc1" }, dbIndex.LastEnums.Select(x => x.Name));
+    }
+
+    [Fact]
     public void NameDifferingOnlyInCase_IsRefused()
     {
         Save(NewSet("a.png", "0X0001", 10), "Demo", false);
@@ -221,4 +367,19 @@
         Assert.Throws<LiteDB.LiteException>(() => dbIndex.Add(new clsMacroIndex { Name = "DEMO" }));
         Assert.Throws<LiteDB.LiteException>(() => dbMacros.Add(new clsPagesCollection { Name = "DEMO" }));
     }
+
+    [Fact]
+    public void NameDifferingOnlyInCase_IsRefusedAfterReopen()
+    {
+        Save(NewSet("a.png", "0X0001", 10), "Demo", false);
+
+        Reopen();
+
+        Assert.Throws<LiteDB.LiteException>(() => dbIndex.Add(new clsMacroIndex { Name = "DEMO" }));
+        Assert.Throws<LiteDB.LiteException>(() => dbMacros.Add(new clsPagesCollection { Name = "DEMO" }));
+        // A name with its own key is still accepted, and the refused inserts left no rows.
+        Save(NewSet("b.png", "0X0002", 20), "Other", false);
+        Assert.Equal(2, dbMacros.FindAll().Count);
+        Assert.Equal(2, dbIndex.FindAll().Count);
+    }
 }
